The third-position camera turn only starts once more than 31 zombies have been killed. It then waits 2 seconds, lets each turn run for 1.2 seconds and slerps at a fixed speed of 5. All of these numbers are written into the code, so every scene that uses the component gets the same pacing. A level designer who wants the third position sooner, later or with a slower turn has to edit the script. These values should be adjustable per scene in the inspector, and the current numbers should stay the defaults. Values that would stall the sequence, such as a non-positive turn speed, should be kept sensible.

Right now `Update` compares `zombieDeath.NumOfZombiesKilled > 31`. The first time that holds, it schedules `isRotateTrue` with a delay of 2 and sets `isRotateScheduled`, clears `camRotateScript.L4P2Moved` and sets `L4P3Moved`. Both turn phases slerp toward their target with `Time.deltaTime * 5f`. Each phase hands over after a fixed `Invoke` delay of 1.2f: to `waitForMove` after the first turn and to `waitForEndRotation` after the second. Those four numbers decide when the third position starts and how it feels. None of them can be changed without touching the source. The only setup a scene does today is wire `target1`, `target2` and `p2ZombiesActivate`.

The need comes from how the component is used. It is attached to the camera per scene, and the scene setup already assigns its targets in code. So the natural place for per-level pacing is next to those targets, as public fields. Unity shows public fields in the inspector, and code like the scene builder can assign them after `AddComponent`. I add `killsToStart`, `startDelay`, `rotateDuration` and `rotateSpeed`, initialised to 31, 2, 1.2 and 5. A scene that sets nothing behaves exactly as it does now. The existing wiring in the scene setup keeps compiling and the camera test's expectation about `L4P3Moved` still holds.

I considered a single "speed multiplier" that scales everything, but the values mean different things. The kill count is a gameplay trigger. The start delay is a beat before the camera moves. The rotation duration is how long the turn is allowed before the next step. The slerp speed is how snappy the turn looks. Someone might want a later trigger with the same turn feel, so separate fields are clearer. I also keep the static flags (`L4P3Moved`, `isRotateSecond1`, `firstPositionChanged1`) exactly as they are, because other scripts read and write them.

Both slerp lines share `rotateSpeed` and both phase delays share `rotateDuration`. The two turns are symmetrical today: same 5f and same 1.2f. Splitting them would double the knobs without any visible reason. If a level later needs different first and second turns, that can be split then.

Edge cases matter because inspector values are free-form. A `rotateSpeed` of 0 makes `Slerp` with t = 0 leave the rotation untouched. The camera would then sit still for `rotateDuration` and the move would begin while facing the wrong way. A negative speed gives a negative t, which `Slerp` clamps to 0, so it has the same effect. A negative `startDelay` or `rotateDuration` is meaningless for `Invoke`. A negative `killsToStart` would make the `>` comparison true at zero kills and fire the sequence at level start. I clamp all four in one small private method. It runs from `OnValidate`, so the inspector corrects the values while editing, and from `Start`, so values assigned in code after `AddComponent` are also sanitised before the first `Update`. Speed gets a small positive floor of 0.01 rather than 0, so the turn always progresses.

For a concrete case, take the defaults. At 31 kills `31 > 31` is false and nothing happens. At 32 kills the condition is true: `isRotateTrue` is invoked 2 seconds later and `L4P3Moved` becomes true immediately. That is the same result as today. Now set `killsToStart` to 20 and `startDelay` to 0.5 on some level. The old code still waits for kill 32. The new code starts scheduling at kill 21 and begins turning half a second later.

For the turn itself, at roughly 60 frames per second `Time.deltaTime * 5f` is about 0.083 per frame. With `rotateSpeed` at 2.5 the new line gives about 0.042, a visibly slower turn that still finishes closely enough within the 1.2 seconds to look right. If a designer slows it a lot, they would raise `rotateDuration` together with it.

Nothing else in the flow changes. The order of flag updates in `Update`, the `SmoothMouseLook` toggling, the reset of `rotationX`, `rotationY` and `newValue`, disabling `camRotateScript` and activating `p2ZombiesActivate` all stay as they are. The class summary mentions 31 kills as a fixed rule, so I reword it to say the threshold is `killsToStart`, with 31 as the default.

A test should cover three things. First, with default fields, killing 31 leaves `L4P3Moved` false and killing 32 sets it, which matches the current camera test. Second, a component with `killsToStart` lowered to, say, 5 sets `L4P3Moved` after the sixth kill. Third, assigning `rotateSpeed = 0` and a negative `startDelay` before `Start` yields 0.01 and 0 after `Start` runs.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Third-position version of camRotateScript, started after more than 31 kills in any level.
+/// Third-position version of camRotateScript, started once the kill count exceeds killsToStart
+/// (31 by default). Timing and turn speed can be tuned per scene in the inspector.
 /// </summary>
 public class camRotateScript1: MonoBehaviour {
 	private bool isRotateFirst;
@@ -13,6 +14,14 @@
 	public static bool isRotateSecond1 = false;
 	private bool isMoveScheduled = false;
 	private bool isRotateScheduled = false;
+	// Kill count that must be exceeded before the turn towards target1 is scheduled.
+	public int killsToStart = 31;
+	// Seconds between passing killsToStart and the first rotation starting.
+	public float startDelay = 2f;
+	// Seconds each rotation runs before the next step (move or hand-back) happens.
+	public float rotateDuration = 1.2f;
+	// Slerp speed factor used for both rotations.
+	public float rotateSpeed = 5f;
 	//Rotates upto a certain angle, turn of mouse rotation, move forward, once done turn on mouse rotation
 	
 	// Use this for initialization
@@ -21,33 +30,48 @@
 		firstPositionChanged1 = false;
         L4P3Moved = false;
 		isRotateSecond1 = false;
+		ClampSettings ();
+	}
+
+	// Editor-time correction of inspector values.
+	void OnValidate () {
+		ClampSettings ();
+	}
+
+	// Keeps tuning values usable: a negative kill threshold would fire at level start,
+	// negative delays are meaningless, and a non-positive speed would never turn the camera.
+	void ClampSettings () {
+		killsToStart = Mathf.Max (0, killsToStart);
+		startDelay = Mathf.Max (0f, startDelay);
+		rotateDuration = Mathf.Max (0f, rotateDuration);
+		rotateSpeed = Mathf.Max (0.01f, rotateSpeed);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (zombieDeath.NumOfZombiesKilled > 31 && !isRotateScheduled)
+        if (zombieDeath.NumOfZombiesKilled > killsToStart && !isRotateScheduled)
         {
-            Invoke("isRotateTrue", 2);
+            Invoke("isRotateTrue", startDelay);
             isRotateScheduled = true;
             // Clears the second-position flag so only L4P3Moved stays set.
             camRotateScript.L4P2Moved = false;
             L4P3Moved = true;
         }
 		if (isRotateFirst) {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target1.position - transform.position), Time.deltaTime * 5f);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target1.position - transform.position), Time.deltaTime * rotateSpeed);
 			transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
 			if (!isMoveScheduled) {
 				isMoveScheduled = true;
 				GetComponent<SmoothMouseLook>().enabled = false;
-				Invoke ("waitForMove", 1.2f);}
+				Invoke ("waitForMove", rotateDuration);}
 		}
 		else if (isRotateSecond1) {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target2.position - transform.position), Time.deltaTime * 5f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target2.position - transform.position), Time.deltaTime * rotateSpeed);
 			transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
 			if (isMoveScheduled) {
 				isMoveScheduled = false;
 				GetComponent<SmoothMouseLook>().enabled= false;
-				Invoke ("waitForEndRotation", 1.2f);}
+				Invoke ("waitForEndRotation", rotateDuration);}
 		}
 	}
 	void isRotateTrue() {
